A guest who accepts the room price at a reception desk only gets help if a clerk is posted at one exact moment. If the clerk is a second late, the guest leaves at once with nothing. If the clerk walks off mid-service, the guest still gets the room from an empty desk. Guests should wait a limited, adjustable time for a clerk, service should advance only while a clerk is posted, and a replacement should carry on at their own pace. A guest who gives up should say so in its state text. This makes staffing matter fairly.

After the two-second enquiry pause, the visit looks at rd.posted exactly once. If it is set, the guest sleeps for a time read from Global.staff.clerkWaitTime at the clerk's aAbility, and then gets its room flags. If it is null, the guest logs a message, frees the desk and leaves the item. Everything about staffing hangs on the value of one reference in one frame.

That single look fails in two opposite directions. A clerk who is posted a moment after the check is of no use to the guest already standing there. A clerk who is posted at the check and leaves right after it still serves the guest, because nothing reads rd.posted again once the WaitForSeconds has begun. The first case is harsher than a player would expect and the second is more generous.

Both have the same cause: the service is a fixed sleep chosen up front, with no notion of a clerk being present during it. So I want one wait that watches the desk from frame to frame, rather than a patch on each branch. A wait for a clerk placed in front of the existing sleep would cure the early departure, but it would leave the empty-desk booking as it is.

The new wait is a coroutine, WaitForService, that keeps two running amounts. One is progress, which grows only in frames where a clerk is posted. The other is waited, which grows only in frames where none is. The loop ends when progress reaches 1, or when there is no clerk and waited has reached clerkPatience. A coroutine started this way hands nothing back to its caller, so it leaves the outcome in a private served field, which it resets to false on entry so that an earlier visit cannot leak into a later one.

I keep progress as a share of the job and not as seconds, because different clerks need different times. If a clerk who needs 6 seconds leaves after 3, half the job is done. A replacement who needs 4 seconds then has 2 seconds left to do. Counting raw seconds against whichever clerk is present would make the remainder jump about at each handover. The curve is read on every frame with a clerk, so a direct swap with no gap between the two is picked up as well. That costs a component lookup per frame for each guest being served, which I accept for the small number of guests who stand at desks at once.

Patience adds up over the whole visit and does not restart with each gap. With a restart, a clerk who keeps stepping away for a few seconds could hold a guest for a very long time without ever testing its patience. With a total, the time spent without a clerk is bounded, give or take a frame. I set the default to 15 seconds as a public field, so that it can be tuned in the inspector. The number is a judgement about feel, and it probably deserves a look in play.

Take a clerk who needs 6 seconds and stays. Today the guest waits 6 seconds plus a frame; under the new loop progress reaches 1 after about 6 seconds, so the well-staffed case keeps its pace. Now let that clerk leave at second 3 and come back at second 7. Today the guest is booked at about second 6 with nobody at the desk. Under the new loop it stands at half done for 4 seconds and finishes at about second 10.

Next, take a desk that is empty at the check, with the same clerk arriving 1 second later. Today the guest is gone before the clerk gets there. With the new wait it spends 1 of its 15 seconds and is finished about 6 seconds after that. If nobody ever comes, it gives up after about 15 seconds and goes through the same release as now: the log message, DoneWithCurrentClient and item.Remove.

The edge values need some care. With clerkPatience at 0, the patience test succeeds on the first frame without a clerk, so an empty desk turns the guest away at once, as it does today. A curve value of 0 would put a zero under the division, and in a paused frame that would be zero over zero, so I floor the divisor at 0.01 seconds. Time.deltaTime is scaled game time, as WaitForSeconds is, so a paused game stops both the service and the patience, and a sped-up game speeds up both.

The state text has to follow what the guest is doing. While no clerk is there it says that the guest is waiting for one, and it returns to the enquiring text when a clerk appears. I set it only on the change and not on every frame. On giving up it says that there is no clerk, since a guest that has walked away should not still claim to be waiting. The log message can stay word for word, because the loop only gives up in a frame where rd.posted is null.

One consequence is intended and worth knowing: a waiting guest keeps its desk. DoneWithCurrentClient runs only after the wait is over, so an unstaffed desk can now be held for up to the patience time, where today it is freed immediately. That is what queueing at a counter means, but on a level with few desks and no clerks it probably slows the flow of guests, and it is the main reason for the limit to be adjustable. The giving-up path still leaves wantsRoom alone, so the guest can ask again later. item.Use still runs in both outcomes, and its comment needs to speak of being served or giving up.

Nothing changes for the code around this. The guest script starts VisitReceptionDesk with no arguments and goes on doing so, and the level test adds the component by type, which picks up the default patience without any setup. The comment at the top of the class does need rewriting, since it describes a clerk who is simply posted or not.

Tests should pin down the four staffing patterns with a small patience: a clerk present throughout, one arriving late but in time, one who leaves and returns, and none at all. The third should check that no room flag is set while the desk is empty. The last should check that the desk is released, that wantsRoom is untouched and that Decide is still sent. Two short gaps that together exceed the patience are worth a case of their own, because that is where a restarting counter would differ. A handover between clerks of different ability would settle the arithmetic of the share.

@@ -1,9 +1,11 @@
 /*
  * Runs one guest's visit to a reception desk as a coroutine. The guest claims the nearest
  * available desk, walks to its guest stand point and randomly weighs a private against a shared
- * room, with the odds set by the two fees. If the guest accepts the price and a clerk is posted,
- * it waits a time set by the clerk's ability and leaves with bookedRoom or wantsSharedRoom set.
- * Otherwise it releases the desk and goes off. It ends by sending Decide.
+ * room, with the odds set by the two fees. If the guest accepts the price, a posted clerk serves
+ * it in a time set by the clerk's ability and it leaves with bookedRoom or wantsSharedRoom set.
+ * While no clerk is posted the service stands still and the guest waits, up to clerkPatience
+ * seconds in all. If that runs out, or the price is too high, it releases the desk and goes off.
+ * It ends by sending Decide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     private AIController ai;
     private Navigate nav;
+
+    // All gaps without a clerk in one visit count together. With 0 the guest gives up as soon as
+    // it finds no clerk posted.
+    [Tooltip("Seconds per visit that the guest waits at the desk while no clerk is posted.")]
+    public float clerkPatience = 15f;
+
+    // Outcome of the last WaitForService: true once a clerk has finished with the guest.
+    private bool served;
 
     void Awake()
     {
@@ -74,14 +84,10 @@
                 ai.anim.SetTrigger("EnquireRoom");
                 yield return new WaitForSeconds(2f);
 
-                if (rd.posted != null)
-                {
-                    // Clerk wait time comes from a staff curve evaluated at the posted clerk's
-                    // aAbility.
-                    float timeNeeded = Global.staff.clerkWaitTime.Evaluate(rd.posted.GetComponent<AIController>().aAbility);
-                    yield return new WaitForSeconds(timeNeeded);
-
-                    yield return null;
+                yield return StartCoroutine(WaitForService(rd));
+
+                if (served)
+                {
                     // Frees the desk for the next guest before the guest's flags change.
                     rd.DoneWithCurrentClient();
 
@@ -99,13 +105,16 @@
 
                     item.Remove(ai);
                 }
-                else if (rd.posted == null)
-                {
+                else
+                {
+                    // Patience ran out with no clerk at the desk. wantsRoom is left alone, so the
+                    // guest can ask again later.
+                    ai.aState = "No clerk at the reception desk.";
                     Debug.Log("Reception Desk is not posted, rd.posted == null", this.gameObject);
                     rd.DoneWithCurrentClient();
                     item.Remove(ai);
                 }
-                // Runs whether or not a clerk was there, as long as the guest accepted the price.
+                // Runs whether the guest was served or gave up, as long as it accepted the price.
                 item.Use();
             }
             else if (!stay)
@@ -139,4 +148,55 @@
 
         SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
     }
+
+    // Holds the guest at the desk until a clerk has finished with it or its patience runs out, and
+    // leaves the outcome in served. Time with a clerk posted counts towards the service, time
+    // without one counts against clerkPatience.
+    private IEnumerator WaitForService(ReceptionDesk rd)
+    {
+        served = false;
+
+        // Share of the service done, from 0 to 1. A share rather than seconds, so that a clerk who
+        // takes over halfway does the rest at their own pace.
+        float progress = 0f;
+        float waited = 0f;
+        bool waiting = false;
+
+        while (progress < 1f)
+        {
+            if (rd.posted != null)
+            {
+                if (waiting)
+                {
+                    waiting = false;
+                    ai.aState = "Enquiring a room at the reception desk.";
+                }
+
+                // Clerk wait time comes from a staff curve evaluated at the posted clerk's
+                // aAbility. Read each frame, since another clerk may have taken over.
+                float timeNeeded = Global.staff.clerkWaitTime.Evaluate(rd.posted.GetComponent<AIController>().aAbility);
+                yield return null;
+                // The small floor keeps the divisor above zero.
+                progress += Time.deltaTime / Mathf.Max(timeNeeded, 0.01f);
+            }
+            else
+            {
+                if (waited >= clerkPatience)
+                {
+                    yield break;
+                }
+
+                if (!waiting)
+                {
+                    waiting = true;
+                    ai.aState = "Waiting for a clerk at the reception desk.";
+                }
+
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        served = true;
+    }
 }
